Make the basic data load all or nothing. Today a load that fails partway still leaves new company and site tables beside settings and channel data that are stale or null. Callers take a non-null company table to mean everything is loaded, so one brief service failure can leave the process half loaded with no further attempt.

After any failed step, the channel list included, all five shared fields should keep their earlier values. A reply lacking the company, site or site-channel table, or the settings list, should be logged as a failure too. A null channel list stays acceptable.

LoadBasicData writes its results into the public static fields as it goes. CompanyInfo and Sites are assigned straight after the first service call, before the system settings are even requested. If the settings reply has IsError set, the method logs and returns with those two fields already replaced, and the comment there says as much. The site-channel and channel calls come later still, so an exception in either one also leaves the earlier fields replaced and the later ones untouched.

That matters because of how the data is consumed. RentalAttachmentGenerator checks whether CompanyInfo is null to decide on calling LoadBasicData, then reads Sites, sysSettings and dsSiteChanel. CompanyInfo works as the flag for the whole set, yet it is among the first things written. A failure after that point raises the flag over an incomplete set, and since that caller loads only when the flag is null, it probably never tries again until the process restarts.

Take a first load where the company call returns both tables and the settings reply has IsError true. Under the present lines CompanyInfo and Sites end up non-null while sysSettings, dsSiteChanel and dsChannel stay null. The next document finds CompanyInfo set, skips loading, and fails on dsSiteChanel.Tables with a null reference, even if the settings service has recovered by then. Under the new lines all five fields are still null after the failure, so the next document triggers a fresh load and gets a full set once the service answers.

The second example is a repeated load with good values in place, where the reply has tables but no tblSite. The indexer returns null for an unknown name, so today Sites goes from a usable table to null while CompanyInfo is replaced. With the change the missing table counts as a failed step: it is logged, the method returns, and both fields keep their earlier tables. The same reasoning applies to a null BusinessObjectList and to a site-channel dataset that is null or lacks tblCustomizableReportSiteChannel, because the generator looks that table up by name and calls Select on it without a check.

The way I solve it is to hold every result in a local and assign the fields in one run at the end, after the last service call has returned. I considered clearing CompanyInfo whenever a later step fails, which would also make callers retry, but that throws away good values from an earlier load and has to be repeated on every failure path, exceptions included. With locals, an exception from any call leaves the try block before a single assignment runs, so that path needs no handling of its own. A single holder object would be tidier, but callers read the five fields by name, so the fields stay.

The order of the final assignments is deliberate: CompanyInfo goes last. The fields are read without locking, so another thread could look while they are being written. On a first load, writing the flag last means a thread that sees it should find the rest in place. This is not a strict guarantee, as there is no lock or volatile field, and during a refresh a reader can still pick up a mix for a moment. It closes the lasting gap and narrows the brief one, which is enough here.

There is a cost I accept. If the channel list call throws on a first load, today's callers still get the other four fields, and the generator skips channel lookups when dsChannel is null. After the change that load publishes nothing, so the document in hand probably fails and the next one retries. I prefer that to running without channel data indefinitely. A channel list that comes back as null without throwing is different: the caller already allows for it, so I publish it as it is.

The comments describing a partial refresh become false and have to change with the code, and the field summary should state what a non-null CompanyInfo now promises. A test with stand-in services should make each step fail in turn, by error flag, missing table and exception, and check that all five fields keep the same references as before. It should also cover a full success and a null channel list, where the other four fields are still replaced.

@@ -1,8 +1,8 @@
 /*
  * Loads shared reference data from the remote services into public static fields in one pass.
  * LoadBasicData reads company and site tables, then system settings, then site-channel and channel
- * datasets. A failed step logs and returns, leaving later fields unchanged, so callers see a
- * partial refresh.
+ * datasets, and replaces the fields only after every step has succeeded. A failed step is logged
+ * and leaves all fields as they were, so a failure never leaves a partial refresh behind.
  */
 using System;
 using System.Data;
@@ -16,6 +16,9 @@
 
         /// <summary>
         /// Set by LoadBasicData and read elsewhere without locking; null until a load succeeds.
+        /// The five fields below are replaced together and this one is written last, so a non-null
+        /// value means the whole set has been loaded. Only dsChannel may still be null then, when
+        /// the service returns no channel list.
         /// </summary>
         public static DataTable CompanyInfo;
         public static DataTable Sites;
@@ -36,10 +39,15 @@
                     Calritro.APP.Utility.LogManager.LogError(new Calritro.APP.Utility.Models.LogDetail() { Exception = new Exception("Log"), Message = "Failed base info ..." });
                     return;
                 }
-                // Looking up a table by a missing name yields null rather than throwing, so these
-                // fields can still end up null.
-                CompanyInfo = ds.Tables["tblCompany"];
-                Sites = ds.Tables["tblSite"];
+                // Looking up a table by a missing name yields null rather than throwing, so a
+                // result without either table is treated as a failed step.
+                DataTable companyInfo = ds.Tables["tblCompany"];
+                DataTable sites = ds.Tables["tblSite"];
+                if (companyInfo == null || sites == null)
+                {
+                    Calritro.APP.Utility.LogManager.LogError(new Calritro.APP.Utility.Models.LogDetail() { Exception = new Exception("Log"), Message = "Failed company or site tables ..." });
+                    return;
+                }
 
                 SystemSettingSearchParams pSearchParams = new SystemSettingSearchParams()
                 {
@@ -47,17 +55,31 @@
                 };
                 BusinessObjectOutOfSystemSettingS1uKbDS_S systemSettingResult =
                                 ServiceAccessUtility.UtilityService.SystemSettingSearch(pSearchParams, ServiceAccessUtility.UtilityAuthentication);
-                // By this point the company and site fields are already replaced even though
-                // settings fail here.
-                if (systemSettingResult.IsError)
+                // The company and site tables are still held in locals, so a settings failure
+                // leaves every field as it was.
+                if (systemSettingResult.IsError || systemSettingResult.BusinessObjectList == null)
                 {
                     Calritro.APP.Utility.LogManager.LogError(new Calritro.APP.Utility.Models.LogDetail() { Exception = new Exception("Log"), Message = "Failed System Settings ..." });
                     return;
                 }
+
+                DataSet siteChannels = Calritro.RentalDocumentGenerate.ServiceAccess.ServiceAccessUtility.MainService.CustomizableReportSiteChannelList(0, Calritro.RentalDocumentGenerate.ServiceAccess.ServiceAccessUtility.DealerCode);
+                // Callers look this table up by name without checking for it.
+                if (siteChannels == null || siteChannels.Tables["tblCustomizableReportSiteChannel"] == null)
+                {
+                    Calritro.APP.Utility.LogManager.LogError(new Calritro.APP.Utility.Models.LogDetail() { Exception = new Exception("Log"), Message = "Failed site channels ..." });
+                    return;
+                }
+                // A null channel list is accepted, as callers check for it themselves.
+                DataSet channels = Calritro.RentalDocumentGenerate.ServiceAccess.ServiceAccessUtility.MainService.ChannelList(Calritro.RentalDocumentGenerate.ServiceAccess.ServiceAccessUtility.DealerCode);
+
+                // Every step has succeeded. CompanyInfo goes last because callers test it to
+                // decide whether a load is needed.
+                Sites = sites;
                 sysSettings = systemSettingResult.BusinessObjectList;
-
-                dsSiteChanel = Calritro.RentalDocumentGenerate.ServiceAccess.ServiceAccessUtility.MainService.CustomizableReportSiteChannelList(0, Calritro.RentalDocumentGenerate.ServiceAccess.ServiceAccessUtility.DealerCode);
-                dsChannel = Calritro.RentalDocumentGenerate.ServiceAccess.ServiceAccessUtility.MainService.ChannelList(Calritro.RentalDocumentGenerate.ServiceAccess.ServiceAccessUtility.DealerCode);
+                dsSiteChanel = siteChannels;
+                dsChannel = channels;
+                CompanyInfo = companyInfo;
             }
             catch (Exception e)
             {
